The tests for the dock's quit rules pass for rules that are looser than the ones they describe. The expected quit order is also plain ascending PID order. The only check with a second dock item in the list expects a refusal, and no case separates a protected file name from a similar name or folder. A careless change to the rules could end the wrong program or hide the quit offer without any test failing. We want cases that fail for such near misses, with every existing check kept.

These tests guard something destructive: whether the dock offers to quit a program, and which processes then end. The gap is in the examples, not in the intent. Several of them are satisfied by the intended rule and equally by a simpler, wrong one, so a regression towards the simpler rule would go unnoticed. I want inputs on which the two rules disagree.

The clearest case is the quit order. The selection test expects 100, 101, 102, and its comment says that the root comes before its children. That list is also ascending, so a selection that sorted by PID would pass. PIDs are reused on Windows, so a child can easily hold a lower number than its parent, and there a PID sort would end the child first. I add a chain where 700 is the root, 300 is its child and 500 is the child of 300. Parents first gives 700, 300, 500. Ascending order gives 300, 500, 700 and descending order gives 700, 500, 300, so both fail.

The table order could mask the same mistake, so I list the chain as 300, 700, 500. Neither that sequence nor its reverse matches the expected one. A single chain also means that only one parents-first answer exists, so I can compare the whole list without depending on how siblings are ordered. I considered adding these rows to the table that the present selection tests share, but that would alter the expected result of the test above and blur what each one proves. A small separate table, placed next to its only user, is easier to read.

The same selection test says that the parent is left out, but it starts from the top of the app. I also want the case where the program to quit was itself started by another ordinary app. Asking for the executable of PID 200, which PID 100 started, should give exactly 200. A selection that climbed to the parent would bring 100 along and close a program that the user never chose. Comparing the full list catches that, as well as any other extra process.

For the quit offer, the check that passes a list expects false, because a running window of the same executable also maps to that program. A rule that refused whenever the list held a second item would satisfy it. I add the counterpart: the same pinned item beside a running window of an unrelated executable must still be offered. I also assert that a running window of the app with no pin is quittable by itself, since the selection already accepts null in place of a pinned app.

Protection is meant to go by file name. The rows there include an upper-case name that counts and an ordinary app path that does not, but none that comes close to a protected name without being one. A search for the word explorer anywhere in the path would wrongly protect Tools/explorer/viewer.exe, and a suffix test that ignores case would wrongly protect Tools/Acme/AcmeExplorer.exe. Both should give false. I add EXPLORER.EXE in capitals as the matching positive, so that ignoring case is pinned for that name too.

The last selection test rules out 101 when its executable belongs to another dock item, and requires 100. It would still pass if the exclusion spilled over and spared further processes of the app being quit. PID 102 runs the requested executable itself, so I require it as well. I keep both present assertions and add this one beside them.

All of this stays on the test side, with the helpers and calls already in use, so nothing changes for the program. I expect the rules to meet these cases, since each follows from what the tests already state in words, but that still has to be confirmed by running them. If one fails, I would treat it as a likely fault in the rules and look there before touching the expectation.

@@ -35,7 +35,10 @@
     [Theory]
     [InlineData("Windows/explorer.exe", true)]
     [InlineData("Apps/NorroTia/NORROTIA.EXE", true)]
+    [InlineData("Windows/EXPLORER.EXE", true)]
     [InlineData("Tools/Acme/app-1.2.0/Acme.exe", false)]
+    [InlineData("Tools/explorer/viewer.exe", false)] // a folder name does not count
+    [InlineData("Tools/Acme/AcmeExplorer.exe", false)] // nor does a longer name with the same ending
     [InlineData("", false)]
     public void IsProtectedExecutable_ByFileName(string relative, bool expected)
         => Assert.Equal(expected, DockQuitRules.IsProtectedExecutable(relative.Length == 0 ? relative : Exe(relative)));
@@ -58,6 +61,10 @@
         // Refused because a second item in the list, a running window of the same executable, also
         // maps to that program.
         Assert.False(DockQuitRules.CanOfferQuit(acme, [acme, Running("acme-window", Acme)]));
+        // A second item that maps to another program is no reason to refuse.
+        Assert.True(DockQuitRules.CanOfferQuit(acme, [acme, Running("other", Exe("Tools/Other/other.exe"))]));
+        // A running window needs no pin to be quittable.
+        Assert.True(DockQuitRules.CanOfferQuit(Running("acme-window", Acme)));
         Assert.False(DockQuitRules.CanOfferQuit(new DockItem("docs", "docs",
             new DockPinnedApp { TargetPath = Exe("Users/me/Documents") })));
     }
@@ -88,6 +95,37 @@
         Assert.Equal([100u, 101u, 102u], pids);
     }
 
+    /// <summary>
+    /// A single chain as PID reuse can leave it: root 700, its child 300, and 500 as the child of
+    /// 300. Parents first matches neither the PID order nor the table order, in either direction.
+    /// </summary>
+    private static readonly ProcessQuitCandidate[] ReusedPidChain =
+    [
+        new(300, 700, Crashpad, ""),
+        new(700, 60, Acme, ""),
+        new(500, 300, Acme, ""),
+        new(60, 1, Exe("Windows/explorer.exe"), ""),
+    ];
+
+    [Fact]
+    public void SelectProcessesToTerminate_OrdersByParentageNotByPid()
+    {
+        var pids = DockQuitRules.SelectProcessesToTerminate(
+            new DockPinnedApp { ExecutablePath = Acme }, new HashSet<string> { Acme }, new HashSet<string>(), ReusedPidChain);
+
+        Assert.Equal([700u, 300u, 500u], pids);
+    }
+
+    [Fact]
+    public void SelectProcessesToTerminate_LeavesTheAppThatStartedTheProgram()
+    {
+        var pids = DockQuitRules.SelectProcessesToTerminate(
+            null, new HashSet<string> { Exe("Tools/Other/other.exe") }, new HashSet<string>(), Processes);
+
+        // PID 200 was started by PID 100, an ordinary app that must keep running.
+        Assert.Equal([200u], pids);
+    }
+
     [Fact]
     public void SelectProcessesToTerminate_NeverTakesAnotherDockItemsProcess()
     {
@@ -96,5 +134,7 @@
 
         Assert.DoesNotContain(101u, pids);
         Assert.Contains(100u, pids);
+        // Only the other item's executable is spared, not the rest of this app.
+        Assert.Contains(102u, pids);
     }
 }
